The mullion and transom spacing inputs are read and validated by two near-identical blocks that differ only in input index, error message and target property. Any future change to the minimum-spacing rule must be made twice and could drift. Both inputs should share one validation path with unchanged behaviour.

Today `SolveInstance` reads input 0 into `mullionPattern` and input 1 into `transomPattern` with the same steps. It calls `DA.GetDataList<GH_Number>`. If that succeeds, it rejects the whole list when any value is below 0.01, throwing the mullion-specific or transom-specific resource message. It then copies the values into `_SchemeSettings.Primary` or `_SchemeSettings.Secondary`. The only differences are the index, the message and the destination property. The explanatory comment appears only once, on the mullion branch, even though the rule covers both.

I want a private static helper that takes the data access, the input index, the list to fill and the error message. It returns false when the input has no data and true when the list was read and passed the check, and it throws otherwise. The caller still owns the list. That matters because the later consistency checks use `mullionPattern.Count` and `transomPattern.Count`, and those must still see an empty list when nothing was supplied.

I considered having the helper return a `List<double>` or null. That would make the later count checks need null handling and would change more code than the duplication warrants. Keeping the bool-plus-filled-list shape means the property assignment stays exactly where it is. The `GetDataList` returned true and the value is assigned in the same cases as before, even if the returned list were empty.

The helper is called inside the existing try block, so its exception still reaches the catch. There it becomes an error runtime message and the output is set to null, as before. For mullion input {1.2, 0.005}, both the present and the new code throw the mullion message. For transom input {0.5, 0.75}, both assign `Secondary` = [0.5, 0.75] and go on to the pattern-count checks. A test should pin down the following:
- Each input reports its own message.
- A value of exactly 0.01 is accepted.
- An unsupplied input leaves its property untouched while the counts treat it as empty.

@@ -117,28 +117,36 @@
 			base.RegisterOutputParams(pManager);
 		}
 
+		/// <summary>
+		/// Reads a grid spacing list into pattern and returns false when the input holds no data.
+		/// Every spacing must be at least 0.01, and one value below that rejects the whole list
+		/// with errorMessage; for example, {1.2, 0.005} fails.
+		/// </summary>
+		private static bool TryGetSpacingPattern(IGH_DataAccess DA, int index, List<GH_Number> pattern, string errorMessage)
+		{
+			if (!DA.GetDataList<GH_Number>(index, pattern)) {
+				return false;
+			}
+
+			if (pattern.Any(number => number.Value < 0.01)) {
+				throw new Exception(errorMessage);
+			}
+
+			return true;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			try {
 				var _SchemeSettings = new CurtainWallSchemeSettings();
 
 				var mullionPattern = new List<GH_Number>();
-				if (DA.GetDataList<GH_Number>(0, mullionPattern)) {
-					// Every spacing must be at least 0.01, and one value below that rejects the
-					// whole list; for example, {1.2, 0.005} fails.
-					if (mullionPattern.Any(number => number.Value < 0.01)) {
-						throw new Exception(Resources.Resources.AC_CwSchemeComponent_SolveInstance_Invalid_Mullion_Pattern_value__It_must_be_greater_than_0_01_m_);
-					}
-
+				if (TryGetSpacingPattern(DA, 0, mullionPattern, Resources.Resources.AC_CwSchemeComponent_SolveInstance_Invalid_Mullion_Pattern_value__It_must_be_greater_than_0_01_m_)) {
 					_SchemeSettings.Primary = mullionPattern.Select(p => p.Value).ToList();
 				}
 
 				var transomPattern = new List<GH_Number>();
-				if (DA.GetDataList<GH_Number>(1, transomPattern)) {
-					if (transomPattern.Any(number => number.Value < 0.01)) {
-						throw new Exception(Resources.Resources.AC_CwSchemeComponent_SolveInstance_Invalid_Transom_Pattern_value__It_must_be_greater_than_0_01_m_);
-					}
-
+				if (TryGetSpacingPattern(DA, 1, transomPattern, Resources.Resources.AC_CwSchemeComponent_SolveInstance_Invalid_Transom_Pattern_value__It_must_be_greater_than_0_01_m_)) {
 					_SchemeSettings.Secondary = transomPattern.Select(p => p.Value).ToList();
 				}
 
